The objective strip takes a list of items to collect but only ever shows the first one. In a round that asks for two or three kinds of item, the player never sees the others, and collecting one changes nothing on screen. Let the strip cover every item in the list using its existing icon and label: unfinished items take turns, and an item just collected appears at once. An item with a target of 0 should be left out entirely, icon included. Rounds with a single item should look as they do now, and existing HUD layouts should work untouched.

SetObjectives receives a whole List of QuestCollectData and stores it in mCollectData, but everything after that goes through FirstCollectData, which returns element 0 or null. The icon gets its sprite name from that one entry, and Refresh feeds the label from the same entry. Whatever sits at index 1 and beyond is stored and never read again. QuestManager passes the quest's full collect list here, so a quest with several kinds of item loses all but one of them at this point.

Take a round with two items, the first with a target of 3 and the second with a target of 2, nothing collected yet. Under the present lines the label's values are 0 and 3. If the player picks up one of the second item, Refresh still asks only the first entry for its count, so the values stay 0 and 3. The player has made progress and the strip says nothing about it, nor does it ever reveal that a second item is wanted.

There is a smaller mismatch in the same place. The class summary says a target of 0 is left out, but the icon is switched on whenever the first entry is not null, without looking at _CollectCount. An entry with a target of 0 at the head of the list therefore leaves an icon with no meaningful progress beside it, and it also blocks any real item behind it. Choosing which items take part has to settle this anyway, so I treat it as part of the same work.

The obvious alternative is a row of icons and labels, the way _Shields is already an array of sprites. That would show everything at once, but it needs new widgets wired up in every HUD layout, and until somebody does so the extra items stay invisible. It also has to guess how many slots are enough. Taking turns in the one icon and label that exist works with any number of items and no layout work, at the price that the player sees one item at a time. For a strip read at a glance during a match, I think that is the better trade.

Plain rotation alone would be a poor answer, because the moment a player most wants to see an item is right after collecting it, and that could be several seconds away from its turn. So I remember the last made count of each item in mCollectMade and compare on every refresh. When one rises, that item is shown immediately and its turn starts afresh. Otherwise the strip moves on once mCollectTimer reaches _CollectSwitchSeconds, a public field with a default of 2 seconds, so designers can tune it and layouts that know nothing of it still get a sensible value.

The stored count is capped at the target with Mathf.Min. That makes the comparison do the right thing for surplus items: with a target of 2 and a third one picked up, the capped value stays 2, nothing rises, and the strip does not jump to something already finished. It also gives NextUnfinished a simple test, since an item is unfinished exactly when its capped count is below its target.

With the same two items under the new lines, the strip opens with 0 and 3 for the first, as today. After 2 seconds it turns to the second with 0 and 2. If the player collects one of the second while the first is showing, the strip switches in that same refresh to 1 and 2. When the second one is collected it shows 2 and 2 for a full turn, then NextUnfinished goes from index 1 to (1 + 1) % 2, which is 0, and returns to the first. From then on the second item is skipped, because 2 is not below 2.

When every item is finished, NextUnfinished finds no candidate and returns the current index, so the last completed item stays up. A list with one entry behaves the same way: the search loop starts at step 1 and ends before the count of 1, so it never runs, and the same icon and label stay in place. That is what keeps single-item rounds as they are. If two items rise in the same refresh, the later one in the list wins; the other comes round in its turn if it still has something left to collect.

The first reading needs care. Counts may not be zero when the objectives are set, and treating them as fresh pickups would open the strip on an arbitrary item. So SetObjectives only clears mCollectMade, and the first refresh records each count without comparing it. I also keep those reads inside Refresh, behind its existing check on QuestManager.Instance, rather than in SetObjectives, since GetCollectCount probably depends on the quest state being there. If a count ever falls, the lower value is simply recorded, and an item that drops below its target rejoins the rotation.

I copy the entries with a target above 0 into a list owned by the panel instead of holding on to the caller's list. The index and the remembered counts must line up with the entries, and a copy guarantees that even if the quest side alters its list later. The cost is that such an alteration, or a target raised from 0 mid-round, is not picked up until SetObjectives is called again. The targets look like quest configuration, so that is probably fine. A null list still means no items, and the icon goes off.

Time has to enter Refresh somehow, and it is called from two places. I pass the elapsed time as an argument: Update hands in Time.deltaTime and SetObjectives hands in zero, so setting objectives does not eat into the first turn. Scaled time means the rotation halts if the game pauses by setting the time scale to zero, which suits a HUD. Each refresh now asks every listed item for its count rather than just one; with the handful of items a quest is likely to have, I accept that.

A test should pin down that two unfinished items alternate after the interval, that a pickup brings its item up at once, that a finished item is skipped while another remains, and that the last finished one stays once all are done. It should also check that a single item never changes its icon, that a zero-target entry shows neither icon nor label and does not hide the item behind it, and that calling SetObjectives again starts from the first item without mistaking existing counts for pickups.

@@ -5,6 +5,8 @@
 /// The in-match objective strip of the HUD: progress toward the round's goals, score, stars and
 /// items ("made/target"; a target of 0 is left out), and shields that light up for the stars of
 /// the last shot. During the climax shot the strip gives way to the climax badge.
+/// All items share one icon and label: the unfinished ones take turns, and an item that was just
+/// collected is shown at once.
 /// </summary>
 public class UiTargetObjective : GuiPanel
 {
@@ -13,6 +15,7 @@
 	public UILabel _StarsLabel;
 	public UILabel _CollectLabel;
 	public UISprite _CollectIcon;
+	public float _CollectSwitchSeconds = 2f;
 	public UISprite[] _Shields;
 	public string _ShieldOnSprite = "ShieldOn";
 	public string _ShieldOffSprite = "ShieldOff";
@@ -22,33 +25,33 @@
 	private int mGoals;
 	private int mScore;
 	private int mStars;
-	private List<QuestCollectData> mCollectData;
+	// The items with a target, and how many of each were made at the last refresh (capped at the target).
+	private readonly List<QuestCollectData> mCollectData = new List<QuestCollectData>();
+	private readonly List<int> mCollectMade = new List<int>();
+	private int mCollectIndex;
+	private float mCollectTimer;
 
 	public void SetObjectives(int inGoals, int inScore, int inStars, List<QuestCollectData> inCollectData)
 	{
 		mGoals = inGoals;
 		mScore = inScore;
 		mStars = inStars;
-		mCollectData = inCollectData;
+		mCollectData.Clear();
+		mCollectMade.Clear();
+		if (inCollectData != null)
+		{
+			mCollectData.AddRange(inCollectData.FindAll(data => data != null && data._CollectCount > 0));
+		}
 		HandleOnClimaxActivated(false);
 		ResetShields();
-
-		QuestCollectData first = FirstCollectData();
-		if (_CollectIcon != null)
-		{
-			_CollectIcon.gameObject.SetActive(first != null);
-			if (first != null)
-			{
-				_CollectIcon.spriteName = first._Type.ToString();
-			}
-		}
-		Refresh();
+		ShowCollect(0);
+		Refresh(0f);
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		Refresh();
+		Refresh(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -87,7 +90,7 @@
 		}
 	}
 
-	private void Refresh()
+	private void Refresh(float inElapsed)
 	{
 		QuestManager quests = QuestManager.Instance;
 		if (quests == null)
@@ -98,13 +101,77 @@
 		SetProgress(_GoalsLabel, mGoals > 0 ? (int)StageManager.matchStateData.goals : 0, mGoals);
 		SetProgress(_ScoreLabel, mScore > 0 ? quests.GetScore() : 0, mScore);
 		SetProgress(_StarsLabel, quests.GetStarsCollectedCount(), mStars);
-		QuestCollectData first = FirstCollectData();
-		SetProgress(_CollectLabel, first != null ? first.GetCollectCount() : 0, first != null ? first._CollectCount : 0);
+		RefreshCollect(inElapsed);
 	}
 
-	private QuestCollectData FirstCollectData()
+	private void RefreshCollect(float inElapsed)
 	{
-		return mCollectData != null && mCollectData.Count > 0 ? mCollectData[0] : null;
+		if (mCollectData.Count == 0)
+		{
+			SetProgress(_CollectLabel, 0, 0);
+			return;
+		}
+
+		int collected = -1;
+		for (int i = 0; i < mCollectData.Count; i++)
+		{
+			int made = Mathf.Min(mCollectData[i].GetCollectCount(), mCollectData[i]._CollectCount);
+			if (i == mCollectMade.Count)
+			{
+				// The first reading is only a baseline, not a pickup.
+				mCollectMade.Add(made);
+			}
+			else if (made > mCollectMade[i])
+			{
+				collected = i;
+			}
+			mCollectMade[i] = made;
+		}
+
+		mCollectTimer += inElapsed;
+		if (collected >= 0)
+		{
+			ShowCollect(collected);
+		}
+		else if (mCollectTimer >= _CollectSwitchSeconds)
+		{
+			ShowCollect(NextUnfinished());
+		}
+		SetProgress(_CollectLabel, mCollectMade[mCollectIndex], mCollectData[mCollectIndex]._CollectCount);
+	}
+
+	/// <summary>
+	/// Starts the turn of an item; without any items the icon is hidden.
+	/// </summary>
+	private void ShowCollect(int inIndex)
+	{
+		mCollectIndex = inIndex;
+		mCollectTimer = 0f;
+		if (_CollectIcon != null)
+		{
+			bool hasItem = inIndex < mCollectData.Count;
+			_CollectIcon.gameObject.SetActive(hasItem);
+			if (hasItem)
+			{
+				_CollectIcon.spriteName = mCollectData[inIndex]._Type.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The next item still short of its target, or the current one if there is no other.
+	/// </summary>
+	private int NextUnfinished()
+	{
+		for (int step = 1; step < mCollectData.Count; step++)
+		{
+			int index = (mCollectIndex + step) % mCollectData.Count;
+			if (mCollectMade[index] < mCollectData[index]._CollectCount)
+			{
+				return index;
+			}
+		}
+		return mCollectIndex;
 	}
 
 	private static void SetProgress(UILabel inLabel, int inMade, int inTarget)
